Several of these string groups are meant to be matched against text that arrives at run time, such as action names, ad types, sound names, context keys from hand-written popup data, and effect names. Yet nothing lets code ask whether a given string is one of the known values. A typo such as writing the level label key as it reads in the constant name, or a sound name in the wrong case, is only noticed when nothing happens. Each group should offer an exact, case-sensitive check against its own values, so data can be validated up front.

Today the class is a flat set of const strings grouped into nested classes. The only way to use a value is to name the constant in code. Callers do that for audio, for example by passing Constants.Audio.REEL_STOP or FX_REEL_STOP_DRUM_ROLL to AudioManager.PlaySound. The comments keep stressing the same risk: action identifiers need the exact spelling, sound names must match the audio system character for character, and for context keys the text is what gets matched, not the constant name. LEVEL_LABEL_ID is the clearest trap, because its stored text "LavelLabelId" differs from what the name suggests. Anything that gets its strings from data rather than from these constants has no way to check a value before using it.

What I want is a membership test per string group: Action, AdTypes, Audio, ContextKeys and Effects. Each gets a method, IsKnown(string), that returns true only when the argument equals one of that group's constants exactly. The method has to be public, since callers call it by name. The lists behind it stay private. A public array would be mutable, and any caller could overwrite an entry and quietly break every later check.

I keep one private static helper on the outer class, Contains(string[], string), which wraps System.Array.IndexOf. Nested classes can reach private members of their enclosing type, so each group's IsKnown is a one-line call and the comparison logic exists in one place. The file has no using directives, so I qualify System.Array rather than add an import for a single call. Array.IndexOf on a string array resolves to the generic overload, which uses the default string equality comparer. That comparison is ordinal and case-sensitive, exactly the == semantics the Action comment describes, so the check agrees with how the values are compared elsewhere.

I considered a HashSet<string> per group instead of an array. The groups are small, two to about two dozen entries, and the checks are not on a hot path. A HashSet would also need a System.Collections.Generic import and more setup for no measurable gain, so an array with a linear scan suits this file better. I also considered one combined registry of every string in the class. That would blur the groups: "Music" is a sound and "Reward" is a context key, and a single yes-or-no answer across all of them would say a key is valid when it belongs to the wrong group. Per-group checks keep the answer meaningful.

Errors and Facebook stay out of scope. The error texts are log messages identified by the code in the constant name, and E_109 and E_111 share the same text, so checking a message string tells you nothing useful. The Facebook values are longs, and Hybrid holds one JSON blob, so neither fits a string membership check. HybridLobby is a number.

The Audio list needs some care. The group holds two nested classes, CardsOfFate and WheelOfFortune, besides its own fields. I include their values in Audio's list, qualified with the nested class name, so that Audio.IsKnown answers for every name in the audio group. Splitting it would force callers to know which sub-group a name belongs to. PLAYLIST and MUSIC are probably playlist names rather than single sounds, but they are still audio names handed to the audio calls, so they belong in the audio list. FX_DIAMONS_ADD goes in under its value "exp-appear", and the two notification popups go in as "win-long_4" and "win-med_4". The lists hold values, so the check follows the values, not the names.

As an example, take the level label. Today a popup definition that writes "LevelLabelId" by hand simply fails to find its label, and no code can detect that. After the change, ContextKeys.IsKnown("LevelLabelId") returns false and ContextKeys.IsKnown("LavelLabelId") returns true, so a loader can reject the bad key with a clear reason. For audio, Audio.IsKnown("reel-stop") is true, while Audio.IsKnown("Reel-Stop") is false because of case. Audio.IsKnown("win-long_4") is true, because NOTIFICATION_POPUP_1 carries that value even though the name looks like WIN_LONG.

Null and empty input need no special handling. None of the lists contains null or "", so Array.IndexOf returns -1 for both and IsKnown returns false. Array.IndexOf accepts a null value to search for, so there is no exception. Whitespace variants such as "Close " fail as they should, since the comparison is exact.

One subtlety is how const and static readonly behave across assemblies. The constants are copied into callers at compile time, but the lists are read from this class at run time. If the constant values change and a caller is not rebuilt, that caller's inlined value and the list's value can differ, and IsKnown would reject a value the stale caller still uses. That matches the rebuild warning the top summary already gives. The summary says every member is const, which stops being true once the groups hold static readonly lists and methods. I reword it to say every value is const and to mention the checks, so the comment stays accurate.

Nothing existing changes. Every constant keeps its name, type and value. The uses of SCATTER_VALUE, the audio names and E_118 in the game code and tests compile and behave the same. The new members are additive. Adding static readonly fields gives these nested classes a type initializer. It only evaluates const expressions into arrays, so it cannot fail, and it is harmless for code that only reads constants, because const reads never touch the type at run time.

Keeping each list in step with its constants is the real maintenance cost. A constant added later without a matching list entry would make IsKnown wrongly reject it. To keep that visible, I place each list right after the last constant of its group, in the same order as the declarations. A reader adding a constant then sees the list directly below.

A test should pin this down. For each group, it should assert that IsKnown is true for every public const string in that group, ideally found by reflection over the nested type so a forgotten entry fails the test. Fields of CardsOfFate and WheelOfFortune count for Audio. The test should also cover the negative cases: null, the empty string, a case variant such as "close" for Action, "LevelLabelId" for ContextKeys, and a value from another group, such as "Reward" passed to Audio.IsKnown. Together these show the check is exact and scoped to its group.

The work comes to the shared helper near the top, the reworded class summary, and one list plus IsKnown in each of Action, AdTypes, Audio, ContextKeys and Effects. Each IsKnown gets a short doc comment saying it compares exactly against the group's values. That way the case-sensitivity the group comments already warn about is stated where the check lives.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds compile-time constants grouped by concern in nested classes: a layer index, a scatter
 /// value, action and ad-type names, audio cue names, context keys, effect names, numbered error
-/// messages, social reward amounts, a debug hybrid catalog and the lobby group size. Every member
-/// is const, so its value is copied into each caller when compiled, and a change takes effect only
-/// once the callers are rebuilt. The reel code passes audio names such as REEL_STOP,
+/// messages, social reward amounts, a debug hybrid catalog and the lobby group size. Every value
+/// is const, so it is copied into each caller when compiled, and a change takes effect only once
+/// the callers are rebuilt. The string groups Action, AdTypes, Audio, ContextKeys and Effects also
+/// offer IsKnown, which checks a runtime string against the values held here, exactly and with
+/// case. The reel code passes audio names such as REEL_STOP,
 /// FX_REEL_STOP_BONUS and FX_REEL_STOP_DRUM_ROLL to AudioManager.PlaySound and
 /// MasterAudio.StopAllOfSound.
 /// </summary>
@@ -16,6 +18,14 @@
     public const int SCATTER_VALUE = 0;
 
     /// <summary>
+    /// Ordinal, case-sensitive membership test shared by the IsKnown checks of the string groups.
+    /// </summary>
+    private static bool Contains(string[] values, string value)
+    {
+        return System.Array.IndexOf(values, value) >= 0;
+    }
+
+    /// <summary>
     /// Action identifiers are plain strings, and C# string equality is ordinal and case-sensitive,
     /// so any == comparison against them needs the exact spelling.
     /// </summary>
@@ -26,6 +36,16 @@
         public const string CLOSE = "Close";
         public const string CONFIRM = "Confirm";
         public const string FACEBOOK_CONNECT = "FacebookConnect";
+
+        private static readonly string[] ALL = { AD, BUY_COINS, CLOSE, CONFIRM, FACEBOOK_CONNECT };
+
+        /// <summary>
+        /// True when the value is exactly one of the action identifiers above.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return Contains(ALL, value);
+        }
     }
 
     /// <summary>
@@ -35,6 +55,16 @@
     {
         public const string INTERSTITIAL = "Interstitial";
         public const string REWARDED_VIDEO = "RewardedVideo";
+
+        private static readonly string[] ALL = { INTERSTITIAL, REWARDED_VIDEO };
+
+        /// <summary>
+        /// True when the value is exactly one of the ad types above.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return Contains(ALL, value);
+        }
     }
 
     /// <summary>
@@ -81,6 +111,27 @@
         public const string WIN_LONG = "win-long";
         public const string WIN_MED = "win-med";
         public const string WIN_SHORT = "win-short";
+
+        private static readonly string[] ALL =
+        {
+            CardsOfFate.CARDS_OF_FATE_INTRO_FX, CardsOfFate.CARDS_OF_FATE_MUSIC,
+            CardsOfFate.CRYSTAL_MAGIC_04, CardsOfFate.FIREBALL_IMPACT,
+            WheelOfFortune.NEXT_WHEEL, WheelOfFortune.PLAYLIST,
+            WheelOfFortune.WHEEL_ROTATION, WheelOfFortune.WHEEL_STOP,
+            BIG_WIN, FIVE_OF_KIND, FX_COIN_ADD, FX_DIAMONS_ADD,
+            FX_REEL_STOP_BONUS, FX_REEL_STOP_DRUM_ROLL, FX_WIN, MEGA_WIN, MUSIC,
+            NOTIFICATION_POPUP_1, NOTIFICATION_POPUP_2,
+            REEL_STOP, WIN_LONG, WIN_MED, WIN_SHORT
+        };
+
+        /// <summary>
+        /// True when the value is exactly one of the audio names in this group, including those of
+        /// CardsOfFate and WheelOfFortune. Values are compared, not constant names.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return Contains(ALL, value);
+        }
     }
 
     /// <summary>
@@ -111,12 +162,40 @@
         public const string VIRTUAL_GAIN_PERCENTS_LABEL_ID = "VirtualGainPercentsLabelId";
         public const string VIRTUAL_PRODUCT_IS_LABEL_ID = "VirtualProductIsLabelId";
         public const string VIRTUAL_PRODUCT_WAS_LABEL_ID = "VirtualProductWasLabelId";
+
+        private static readonly string[] ALL =
+        {
+            BUTTON_ID, DISABLED_BUTTON_ID, LABEL_ID, LEVEL_LABEL_ID,
+            REAL_PRODUCT_IS_LABEL_ID, REAL_PRODUCT_WAS_LABEL_ID, TEXTURE_ID, TITLE_LABEL_ID,
+            REWARD, MULTIPLIER, TITLE_TEXT, LABEL_TEXT,
+            VIRTUAL_GAIN_MORE_PERCENTS_LABEL_ID, VIRTUAL_GAIN_PERCENTS_LABEL_ID,
+            VIRTUAL_PRODUCT_IS_LABEL_ID, VIRTUAL_PRODUCT_WAS_LABEL_ID
+        };
+
+        /// <summary>
+        /// True when the value is exactly one of the context keys above, so hand-keyed data can be
+        /// checked before use.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return Contains(ALL, value);
+        }
     }
 
     public class Effects
     {
         public const string ANGLER_WILD = "AnglerWild";
         public const string STARBURST_WILD = "StarburstWild";
+
+        private static readonly string[] ALL = { ANGLER_WILD, STARBURST_WILD };
+
+        /// <summary>
+        /// True when the value is exactly one of the effect names above.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return Contains(ALL, value);
+        }
     }
 
 	/// <summary>
